A build that is asked to include strengths in its report can be narrowed with Segment and Attribute. Today a misspelt Segment leaves the strengths heading with nothing beneath it, and an Attribute that a segment lacks leaves that segment's name with no table. The reader cannot tell a wrong name from a model without strengths.

When nothing can be listed, the report should say why and give the names that would work. Segments lacking the requested attribute should not appear as empty headings. The build itself must still go ahead, and Action 'Get' must answer as it does now.

With strengths requested, the build writes the "Strengths. " heading and then loops over the segments of the built model. The loop's condition does two jobs at once: it drops segments without attributes and it drops segments whose name differs from request.Segment. If nothing survives, the loop body never runs and the heading is the last thing written about strengths. The comment above the loop admits this, saying that a name matching nothing gives no error, only the heading.

The Attribute filter fails in a different way. It is applied inside the call to DemandStrengthLines, after the line with the segment's name is already in the output. A segment that has attributes, but not the requested one, therefore gets its name printed with an empty list behind it. Get treats the same mistake properly: it replies that the segment has no such attribute and lists the ones it has. The cause is that the build never looks at the result of either filter.

Take a built model with segment Lager, holding Brand and Pack, and segment Wine, holding Colour. With Segment "Larger", the present code gives the heading and no more. The new code follows the heading with "None listed: the model has no segment 'Larger'. Its segments: Lager, Wine." With Attribute "Pack" and no Segment, the present code prints the Pack table under Lager and then a bare "Segment 'Wine':". The new code prints Lager's table alone. With Attribute "Pakc", both bare headings give way to one line saying that the model has no attribute 'Pakc' and listing Brand, Pack, Colour.

I considered refusing the build with a "Not built:" reply, as other bad parameters probably get. That is too harsh here, because these two filters decide only what the report lists and have no influence on the model. By this point the model is also already built, and its segments and attributes are the very names I need to check against. A line in the report tells the caller what went wrong without throwing the work away, and in a preview it arrives before anything is changed.

An attribute missing from some segments is not a mistake when no Segment is given, since different segments can reasonably have different attributes. So I skip those segments quietly and speak up only when no table at all comes out. There are then two reasons to separate. If the chosen segments have no attributes whatsoever, the line says that similarity is by size only, which is what Get's wording for such a segment probably amounts to as well. Otherwise the requested attribute is unknown, and the line lists the distinct names that do exist. That second case cannot arise with a blank Attribute, because a blank one selects every attribute.

Matching by attribute name then happens in both Get and the build, with the same trimming and the same case-insensitive comparison. I put it in one small helper so the two cannot drift apart. In Get the helper is called only inside the existing check for a non-blank Attribute, so the selection is the same as before and the reply for an unknown name keeps its text. The build's segment match also stays trimmed and case-insensitive, so "lager " still finds Lager.

DemandStrengthLines keeps its signature and behaviour. The code that reports strengths elsewhere in the tool calls it with a list it has already filtered by request.Attribute, and that call has to go on working as it is. Whether that report has a similar silent gap still has to be checked, but it is a separate matter. The comment above the loop becomes false and needs rewriting, and the description at the top of the file should mention how the build treats an unmatched filter.

Tests should pin down an unknown Segment, an unknown Attribute with and without a Segment, an Attribute present in only one of two segments, and a model with no attributes. One more should run an unknown Segment without Preview and confirm that the document still receives the model. Requests whose filters match everywhere, or that give none, should produce the same tables in the same order as now.

@@ -5,8 +5,9 @@
  * model either as a summary or as strength tables from DemandStrengthLines. DemandModelBuild fills
  * a CoverageBuildRequest from the request, falling back to the document's existing model, and runs
  * CoverageModelBuilder.Build. Unless it is a preview, it installs the result with
- * ChangeCoverageModel. DemandModel returns every outcome as text, failures included, because it
- * catches exceptions itself.
+ * ChangeCoverageModel. A Segment or Attribute that matches nothing in the built model is named in
+ * the strengths part of the report and does not stop the build. DemandModel returns every outcome
+ * as text, failures included, because it catches exceptions itself.
  */
 using System.Text.Json;
 using static Spanner2.AiDataTransferModels;
@@ -45,6 +46,44 @@
         return lines;
     }
 
+
+    /// <summary>The segment's attributes of the given name, or all of them when no name is given.</summary>
+    private static List<CoverageAttribute> DemandAttributesNamed(CoverageSegment segment, string? name) =>
+        String.IsNullOrWhiteSpace(name)
+            ? segment.Attributes
+            : segment.Attributes.Where(a =>
+                String.Equals(a.Name, name.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>The strength tables of a build's report, or one line saying why there are none to list.</summary>
+    private static List<string> DemandBuiltStrengths(CoverageDemandModel model,
+        AiDataTransferModels.DemandModelRequest request, int maxRows)
+    {
+        bool oneSegment = !String.IsNullOrWhiteSpace(request.Segment);
+        List<CoverageSegment> segments = model.Segments.Where(s => !oneSegment ||
+            String.Equals(s.Name, request.Segment!.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        if (oneSegment && segments.Count == 0)
+            return [$"None listed: the model has no segment '{request.Segment!.Trim()}'. " +
+                    $"Its segments: {String.Join(", ", model.Segments.Select(s => s.Name))}."];
+        List<string> lines = [];
+        foreach (CoverageSegment segment in segments)
+        {
+            // Segments can have different attributes, so one without the requested attribute is
+            // passed over; only when no segment has it is there something to explain.
+            List<CoverageAttribute> attributes = DemandAttributesNamed(segment, request.Attribute);
+            if (attributes.Count == 0)
+                continue;
+            lines.Add($"Segment '{segment.Name}':");
+            lines.AddRange(DemandStrengthLines(segment, attributes, maxRows));
+        }
+
+        if (lines.Count > 0)
+            return lines;
+        string where = oneSegment ? $"segment '{segments[0].Name}'" : "the model";
+        List<string> names = segments.SelectMany(s => s.Attributes).Select(a => a.Name).Distinct().ToList();
+        return [names.Count == 0
+            ? $"None listed: {where} has no attributes, so similarity is by size only."
+            : $"None listed: {where} has no attribute '{request.Attribute?.Trim()}'. Its attributes: {String.Join(", ", names)}."];
+    }
 
     /// <summary>The demand model a document holds, or building, editing, applying, saving or ending one.</summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA2254:Template should be a static expression", Justification = "Message")]
@@ -150,8 +189,7 @@
         // lists the segment's attribute names, or "none".
         if (!String.IsNullOrWhiteSpace(request.Attribute))
         {
-            attributes = attributes.Where(a => String.Equals(a.Name, request.Attribute.Trim(),
-                StringComparison.OrdinalIgnoreCase)).ToList();
+            attributes = DemandAttributesNamed(segment, request.Attribute);
             if (attributes.Count == 0)
                 return $"Segment '{segment.Name}' has no attribute '{request.Attribute.Trim()}'. " +
                        "Its attributes: " + (segment.Attributes.Count == 0
@@ -336,17 +374,9 @@
         {
             int maxRows = Math.Max(1, Math.Min(2000, request.MaxRows <= 0 ? 50 : request.MaxRows));
             output.Add("Strengths. " + DemandStrengthsNote);
-            // Strength tables cover only segments that have attributes, narrowed by Segment and
-            // Attribute when given. Unlike Get, a name that matches nothing gives no error, only
-            // the heading.
-            foreach (CoverageSegment segment in built.Model.Segments.Where(seg => seg.Attributes.Count > 0 &&
-                         (String.IsNullOrWhiteSpace(request.Segment) || String.Equals(seg.Name, request.Segment.Trim(),
-                             StringComparison.OrdinalIgnoreCase))))
-            {
-                output.Add($"Segment '{segment.Name}':");
-                output.AddRange(DemandStrengthLines(segment, segment.Attributes.Where(a => String.IsNullOrWhiteSpace(request.Attribute) ||
-                    String.Equals(a.Name, request.Attribute.Trim(), StringComparison.OrdinalIgnoreCase)).ToList(), maxRows));
-            }
+            // Segment and Attribute narrow only what is listed, never the model, so a name that
+            // matches nothing is explained in the report and does not stop the build.
+            output.AddRange(DemandBuiltStrengths(built.Model, request, maxRows));
         }
 
         if (request.Preview)
